Closing the city-unlock level-up screen is a dead end compared with closing the plain one. It puts the level result view back but skips the first-level-up analytics event, the next onboarding step in city 0, the hiding of the levelUpMsg2 message and the Facebook popup check in city selection. A player whose level-up unlocks a city or the casino should get the same follow-up as anyone else. Only the screen that applies should ever be opened, without the plain one being switched on first, and the plain one should appear even when no city unlock levels are configured.

There are two level-up screens, playerLevelUpScreen and newCityUnlockLevelUpScreen, and DisableLevelUpScreen handles them in two separate branches. The branch for the city-unlock screen clears Global.isPlayerLevelUp, hides the screen, calls OnDisableCustom on the banner and, in LevelResultState, turns bgOverlay and resultScreen back on. Then it stops. Everything else that belongs to the end of a level-up sits only in the branch for the plain screen.

What gets lost is not cosmetic. The plain branch sends an analytics event, may start one onboarding step when Global.cityID is 0, hides the levelUpMsg2 message and, in CitySelectionState, calls CheckFacebookLikedPopup. None of these depends on which picture the player has been looking at. They depend on a level-up having just been acknowledged, and that is equally true after a city unlock.

The onboarding message is the worst of them. The outer guard lets the close go ahead while onboarding is playing if the current step is levelUpMsg2, and it makes no distinction between the screens. So the city-unlock screen can be closed during exactly that step, and the branch that runs never calls HideInGameOnBoarding. The message is then left up over a screen that is gone, unless something elsewhere clears it, which I would not want to rely on.

The opening side has a related awkwardness. The loop over Global.unlockCityExperienceLevel switches the plain screen on for each entry that does not match, and switches it off again when a later entry does. The final state is right, but the plain screen has been activated and deactivated on the way, so anything attached to it that reacts to being enabled probably runs for a level-up it has no part in.

Take unlock levels of 5, 10 and 15, a casino level of 12 and PL at 10. Today index 0 does not match, so playerLevelUpScreen goes on; index 1 matches, so newCityUnlockLevelUpScreen goes on, the plain one goes off and EnableCityBanner.index becomes 1. With the new lines the lookup returns 1 before any screen is touched, the unlock screen goes on, the plain one is simply kept off, and the banner index is still 1.

With PL at 7 and the same levels, the present loop switches the plain screen on three times, once per entry, and the outcome is the plain screen. The new lines get -1 from the lookup, find that the casino does not apply either, and switch the plain screen on once. The player sees the same thing; the route to it no longer depends on how many cities there are.

Now I close the unlock screen from the first example, in city 0, with the first-level-up event not yet sent. Today the unlock branch hides the screen and the event stays unsent until some later plain level-up is closed. With the shared path the event goes out at this close, and the city 0 onboarding checks run straight after it, as they do for a player at level 7.

The smallest repair would be to copy the missing calls into the unlock branch. I decide against it, because the two branches have drifted apart precisely by being copies: the overlay and result screen handling already stands there a second time. One condition that accepts either screen, followed by one sequence, means the next follow-up somebody adds cannot miss half of the level-ups.

The only thing that really differs on closing is the banner, which has to be told to shut down when the unlock screen was the open one. That goes into CloseLevelUpScreen, which hides the plain screen and, if the unlock screen is active, hides it and calls OnDisableCustom in the same order as today. A plain level-up therefore still never touches the banner.

For opening, I separate the question of what the level unlocks from the act of showing it. FindUnlockedCityIndex returns the first matching index or -1, and OpenLevelUpScreen adds the casino test, which never depended on the loop index anyway. Both SetActive calls then follow from a single boolean, so the two screens cannot end up open together through this path.

One rule in the old loop needs care. The banner is left alone whenever PL equals Global.unlockCasinoExperienceLevel, even if a city shares that level. I keep that exact comparison rather than tying it to whether the casino is enabled, because changing which banner appears is a different question from the one here. A casino unlock on its own has no city index, so it sets no banner either, as now.

An empty unlock array changes its result. The loop body never runs then, so today neither screen opens, while the sounds after it still play. With the choice made outside the loop, the plain screen opens, or the unlock screen if the casino conditions hold. That is the sensible reading of a level-up with no city to offer. LevelResultState checks Global.isPlayerLevelUp and the activeSelf of both screens, so the public fields keep their names and their meaning.

The order on closing also matters. The screens close first, the city 0 onboarding check comes after the analytics event, levelUpMsg2 is hidden after that, and the Facebook check comes last. I leave that sequence alone, since the plain screen already goes through it and I have no reason to think the unlock screen needs another. What still has to be checked in the game is whether a city 0 onboarding step sits well right after a casino unlock, because the casino probably has onboarding of its own.

A test should pin the opening for PL 10, PL 7, the casino level and an empty array, asserting which screen is active and, for PL 10, that the banner index is 1 and the plain screen was never enabled. For closing, it should run the same assertions against both screens: Global.isPlayerLevelUp is false, levelUpMsg2 is hidden, the event is sent once across two closes, and the overlay and result screen are back in LevelResultState. A close during any other onboarding step should still leave the screen open.

@@ -316,11 +316,9 @@
 	}
 
 	/// <summary>
-	/// The loop shows the plain level-up screen for each unlock level that does not match and
-	/// switches to the city-unlock screen on the first match. With unlock levels {5,10,15}: PL 10
-	/// shows the plain screen at i=0, then the unlock screen at i=1; PL 7 keeps the plain screen.
-	/// The casino condition does not depend on i, so it matches at i=0 and sets no banner. An empty
-	/// array shows neither screen.
+	/// Opens one of the two level-up screens, unless onboarding, an open daily reward popup or an
+	/// already open level-up screen holds it back. OpenLevelUpScreen decides which one. With unlock
+	/// levels {5,10,15}: PL 10 opens only the unlock screen, PL 7 opens only the plain screen.
 	/// </summary>
 	public IEnumerator ShowPlayerLevelUp()
     {
@@ -341,22 +339,7 @@
 				MenuSystem.instance.GetComponent<LevelResultState>().bgOverlay.SetActive(false);
 			}
 
-			for (int i = 0; i < Global.unlockCityExperienceLevel.Length; i++)
-			{
-				if (PlayerExperience.PL == Global.unlockCityExperienceLevel[i] ||
-					(!Global.isCruiseRoyaleOnBoardingDone && PlayerExperience.PL == Global.unlockCasinoExperienceLevel && Global.isCasinoEnabled))
-				{
-					newCityUnlockLevelUpScreen.SetActive(true);
-					playerLevelUpScreen.SetActive(false);
-					if (PlayerExperience.PL != Global.unlockCasinoExperienceLevel)
-					{
-						EnableCityBanner.index = i;
-						enableCityBanner.OnEnableCustom();
-					}
-					break;
-				}
-				playerLevelUpScreen.SetActive(true);
-			}
+			OpenLevelUpScreen();
 
 			SoundManager.instance.PlaySFX(SoundState.SFX_FIREWORK);
 			//onBoarding
@@ -380,6 +363,58 @@
 		yield return new WaitForSeconds(0);
 	}
 
+	/// <summary>
+	/// Index of the first city that unlocks at the current player level, or -1 when none does.
+	/// </summary>
+	private int FindUnlockedCityIndex()
+	{
+		for (int i = 0; i < Global.unlockCityExperienceLevel.Length; i++)
+		{
+			if (PlayerExperience.PL == Global.unlockCityExperienceLevel[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Decides first, then activates: the city-unlock screen when the level unlocks a city or the
+	/// casino, the plain screen otherwise.
+	/// </summary>
+	private void OpenLevelUpScreen()
+	{
+		int cityIndex = FindUnlockedCityIndex();
+		bool isCasinoUnlocked = !Global.isCruiseRoyaleOnBoardingDone &&
+			PlayerExperience.PL == Global.unlockCasinoExperienceLevel && Global.isCasinoEnabled;
+		bool isUnlockLevel = cityIndex >= 0 || isCasinoUnlocked;
+
+		newCityUnlockLevelUpScreen.SetActive(isUnlockLevel);
+		playerLevelUpScreen.SetActive(!isUnlockLevel);
+
+		// The casino level never sets a city banner, even if a city shares that level.
+		if (cityIndex >= 0 && PlayerExperience.PL != Global.unlockCasinoExperienceLevel)
+		{
+			EnableCityBanner.index = cityIndex;
+			enableCityBanner.OnEnableCustom();
+		}
+	}
+
+	/// <summary>
+	/// Hides whichever level-up screen is open; the banner is shut down only with the city-unlock
+	/// screen.
+	/// </summary>
+	private void CloseLevelUpScreen()
+	{
+		playerLevelUpScreen.SetActive(false);
+
+		if (newCityUnlockLevelUpScreen.activeSelf)
+		{
+			newCityUnlockLevelUpScreen.SetActive(false);
+			enableCityBanner.OnDisableCustom();
+		}
+	}
+
 	public void OnTapOnBoarding()
     {
 		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
@@ -413,11 +448,12 @@
 		if (!OnBoarding.instance.onBoardingPlaying ||
 		 (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID==InGameBoardingIDs.levelUpMsg2))
 		{
-			if (playerLevelUpScreen.activeSelf)
+			// Both screens end a level-up in the same way, so everything below runs for either.
+			if (playerLevelUpScreen.activeSelf || newCityUnlockLevelUpScreen.activeSelf)
 			{
 				Global.isPlayerLevelUp = false;
 
-				playerLevelUpScreen.SetActive(false);
+				CloseLevelUpScreen();
 
 				if (MenuSystem.instance.CurrentStateID == StateID.LevelResultState)
 				{
@@ -431,7 +467,8 @@
 					AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.ftue_l1_nonLinear_levelUp);
 				}
 
-				// In city 0 at most one onboarding step starts, in this order: achievement,
+				// After either level-up screen, in city 0, at most one onboarding step starts, in
+				// this order: achievement,
 				// mission, upgrade. The upgrade step needs coins at least equal to
 				// upgradeCostCoins[1] of the appliance at index 2.
 				if (Global.cityID == 0)
@@ -464,32 +501,13 @@
 					MenuSystem.instance.GetComponent<LevelResultState>().resultScreen.SetActive(true);
 				}
 
+				// levelUpMsg2 can be showing over either screen, so it is hidden with both.
 				OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.levelUpMsg2);
 
 
 				if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
 				{
 					FacebookManager.instance.CheckFacebookLikedPopup();
-				}
-			}
-
-			//on player level-up close city unlocked and big city unlocked popup
-			if (newCityUnlockLevelUpScreen.activeSelf)
-			{
-				Global.isPlayerLevelUp = false;
-				newCityUnlockLevelUpScreen.SetActive(false);
-				enableCityBanner.OnDisableCustom();
-
-				if (MenuSystem.instance.CurrentStateID == StateID.LevelResultState)
-				{
-					MenuSystem.instance.GetComponent<LevelResultState>().bgOverlay.SetActive(true);
-				}
-
-
-				if (MenuSystem.instance.CurrentStateID == StateID.LevelResultState &&
-				!MenuSystem.instance.GetComponent<LevelResultState>().resultScreen.activeSelf)
-				{
-					MenuSystem.instance.GetComponent<LevelResultState>().resultScreen.SetActive(true);
 				}
 			}
 		}
